The order reports and the bill-type report always begin with a radio box asking which variant to open: stock item, partner or employee for orders, one of eleven bill types for the other. A menu entry that already knows its variant, say purchase orders by supplier, still makes the user answer that question each time. Let a menu entry state the variant up front, so the report goes straight on to its usual next step. Entries that state nothing, or state a variant that does not exist, must still get the box with the same options and titles.

LoadOrderMul and LoadBillType have the same opening. Each builds a MultiRadioBoxAction with a fixed set of labels, sets its title, runs ExecuteModal, and hooks Form.Ok. Everything of interest then happens inside that Ok handler, whose first act is to read "result" from the box's PageParams into select. So the only way to get a value into select is for a person to press Ok in the box.

That is fine for a general entry such as an order report where the user really has to choose. It is awkward for an entry whose caption already fixes the answer. The index is just an int that the handler copies into "ChoiceType" and then works from, and nothing in its use depends on a click. The need is therefore a second source for the same number, with the rest of the flow untouched.

The shape I settle on is to give the handler body a name. In both methods it becomes an Action<int> called openReport, taking select as its parameter in place of the captured local. A small private helper, ChooseOption, decides where the number comes from: if the caller supplies a usable index it calls the action directly, otherwise it shows the box and calls the action from Ok. Both routes run the identical body, so any check or special case inside it applies to a preset variant just as it does to a clicked one.

I consider two alternatives. One is to preselect the radio button and still show the box, but that leaves the extra step in place and relies on how the box treats an initial "result", which I would have to check. The other is a separate loader per variant, calling the condition form directly. That would copy the mapping from index to report name and condition into new places, and the copies could drift apart. Sharing the body avoids both problems.

The parameter is an optional int named choice, placed last in each signature, with a default of -1. Zero cannot serve as the default, because index 0 is a real option in both boxes: stock item in one, purchase bill in the other. In LoadOrderMul it has to follow buyorsale, since that is also an optional int and anything placed before it would silently capture a positional argument meant for buyorsale. The sales menu registration calls LoadOrderMul with "S" as the mode, and calls like that keep compiling and keep getting the box. Because the signatures grow, assemblies that call these two methods need rebuilding together with this one.

For range, the helper tests choice >= 0 && choice < options.Length. Tying the upper bound to the label array means each box carries its own limit, three for orders and eleven for bill types, without a second number to maintain. An index outside the range falls back to the box and raises no error. With a bad number the user can still reach the report by choosing, and it also keeps a value that matches no option from ever arriving in openReport through the preset route.

Take LoadOrderMul with mode "I", type true, buyorsale 0 and the partner variant in mind. Today the box titled "请选择查询方式" appears, the user picks "(2)往来单位", "result" is 1, and baseParams["ChoiceType"] becomes 1 before LoadMenuMul opens the condition form. With choice set to 1, ChooseOption finds 1 below 3 and calls openReport(1) at once. ChoiceType is again 1 and the same LoadMenuMul call follows, with OrderTotalCondition given "I" and 1. The user sees the condition form first.

For LoadBillType, the last option "(11)调价单" has index 10. Today the only path to it is a click that yields 10 and stores it in obj["ChoiceType"]. With choice 10 the test 10 < 11 holds and the same value is stored without the box. With choice 11 the test fails, so the box titled "请选择单据类型" comes up with all eleven labels, exactly as it does when choice is left at -1.

On the box route I keep the order of operations: construct with the labels, set the title, ExecuteModal, then subscribe to Form.Ok. The existing code subscribes after ExecuteModal, and I have no reason to alter that timing here. The "result" value is still read when Ok fires, not earlier. If the user dismisses the box without Ok, the action is never invoked and nothing opens, as now.

LoadBillType also creates a parameterless MultiRadioBoxAction and overwrites the variable on the next statement. Once the box is built in the helper that throwaway instance has no place, so it goes. It is never shown or given parameters, so I expect no visible effect; its constructor probably does nothing beyond preparing the object, which is worth a quick look.

A couple of comments need to follow the code. The remark on the three order options moves to where the labels now sit and speaks of the switch above it. The note in LoadBillType about keys being added after "the second form" stops being accurate when the box is skipped, because the query form is then the first one shown, so it should speak of the query form. The parameter descriptions state the zero-based indexes and the fallback, since the labels themselves are numbered from 1 and an off-by-one is the likeliest mistake for a caller.

Tests should pin the decision in the helper through the two public methods. With no choice given, the box appears with its title and labels, and confirming index 1 leads to ChoiceType 1. With choice 0, and with the top index of 2 or 10, no box appears and ChoiceType holds that number, which guards both ends of the range. With 3 for orders, 11 for bill types, or any negative value, the box appears. A last case should compare the page parameters from a clicked option with those from the same option preset, because that equality is the promise being made.

@@ -482,7 +482,10 @@
         /// <param name="type"></param>
         /// <param name="loadParams"></param>
         /// <param name="isCalPtype"></param>
-        public static void LoadOrderMul(string mode, string pageName, bool type, FunParams loadParams, bool isCalPtype = false, int buyorsale = 0)
+        /// <param name="buyorsale">1 采购订单明细，2 销售订单明细，其他值按 pageName 打开</param>
+        /// <param name="choice">预先指定的查询方式（从0开始：0存货，1往来单位，2职员），不在范围内时弹出选择框</param>
+        public static void LoadOrderMul(string mode, string pageName, bool type, FunParams loadParams, bool isCalPtype = false, int buyorsale = 0,
+            int choice = -1)
         {
             HashObject baseParams = new HashObject();
             // Trace with mode "I", type true and choice 1: cName becomes the supplier
@@ -491,14 +494,9 @@
             baseParams["cMode"] = mode;
             baseParams["ExcludeUserOver"] = 0;
             string cName = "";
-            // The three options map to result indexes 0, 1 and 2, which the switch below uses.
-            MultiRadioBoxAction queryForm = new MultiRadioBoxAction(new[] { "(1)存货", "(2)往来单位", "(3)职员" });
-            queryForm.PageParams["title"] = "请选择查询方式";
-            queryForm.ExecuteModal();
-            int select = 0;
-            queryForm.Form.Ok += (senderOk, eOk) =>
-            {
-                select = queryForm.Form.PageParams.GetValue<int>("result");
+            // Runs once the query mode is known, whether the user picked it or the caller preset it.
+            Action<int> openReport = select =>
+            {
                 baseParams["ChoiceType"] = select;
                 // With type false, cName stays empty, and only baseParams["ChoiceType"] records
                 // the choice.
@@ -543,6 +541,9 @@
                     LoadMenuMul(type ? queryCondition.OrderTotalCondition(mode, select) : queryCondition.OrderDetailCondition(mode), pageName, baseParams, loadParams, isCalPtype);
                 }
             };
+            // The three options map to indexes 0, 1 and 2, which the switch above uses.
+            string[] queryModes = { "(1)存货", "(2)往来单位", "(3)职员" };
+            ChooseOption(queryModes, "请选择查询方式", choice, openReport);
         }
 
         /// <summary>报表查询单据类型，抛出查询选择框
@@ -550,25 +551,21 @@
         /// <param name="pageName">模块Url</param>
         /// <param name="loadParams">菜单传参</param>
         /// <param name="isCalPtype">是否计算成本</param>
-        public static void LoadBillType(string pageName, FunParams loadParams, bool isCalPtype = false)
-        {
-            // The first MultiRadioBoxAction is replaced at once by one with the eleven bill-type
-            // options. Their result indexes run from 0 to 10.
-            MultiRadioBoxAction queryForm = new MultiRadioBoxAction();
-            queryForm = new MultiRadioBoxAction(new[] { "(1)采购单", "(2)采购退货单",
-                                                        "(3)销售单", "(4)销售退货单",
-                                                        "(5)报损单", "(6)报溢单",
-                                                        "(7)调拨单","(8)组装与拆分单",
-                                                        "(9)其他入库单","(10)其他出库单",
-                                                        "(11)调价单"});
-            queryForm.PageParams["title"] = "请选择单据类型";
-            queryForm.ExecuteModal();
+        /// <param name="choice">预先指定的单据类型（从0开始，0采购单 至 10调价单），不在范围内时弹出选择框</param>
+        public static void LoadBillType(string pageName, FunParams loadParams, bool isCalPtype = false, int choice = -1)
+        {
+            // The indexes of the eleven bill-type options run from 0 to 10.
+            string[] billTypes = { "(1)采购单", "(2)采购退货单",
+                                   "(3)销售单", "(4)销售退货单",
+                                   "(5)报损单", "(6)报溢单",
+                                   "(7)调拨单", "(8)组装与拆分单",
+                                   "(9)其他入库单", "(10)其他出库单",
+                                   "(11)调价单" };
 
             HashObject obj = new HashObject();
-            int select = 0;
-            queryForm.Form.Ok += (sender, e) =>
+            // Runs once the bill type is known, whether the user picked it or the caller preset it.
+            Action<int> openReport = select =>
                 {
-                    select = queryForm.Form.PageParams.GetValue<int>("result");
                     obj["ChoiceType"] = select;
 
                     var basicParams = new TBasicParams();
@@ -612,7 +609,7 @@
                     BaseQueryFormAction queryForm1 = new BaseQueryFormAction(conditionParam);                   
                     queryForm1.Form.ShowModal();
                     IHashObject param = queryForm1.Form.PageParams;
-                    // These keys are added after the second form has been shown, along with the
+                    // These keys are added after the query form has been shown, along with the
                     // choice index saved in obj.
                     param.Add("IsGroup", false);
                     param.Add("ShowAll", false);
@@ -625,6 +622,31 @@
                         ShowPage(pageName, param, isCalPtype);
                     };
                 };
+            ChooseOption(billTypes, "请选择单据类型", choice, openReport);
+        }
+
+        /// <summary>确定选项：已预先指定时直接执行，否则抛出选择框
+        /// </summary>
+        /// <param name="options">选择框的选项</param>
+        /// <param name="title">选择框标题</param>
+        /// <param name="choice">预先指定的选项序号，从0开始</param>
+        /// <param name="onChosen">选项确定后的回调，参数为选项序号</param>
+        private static void ChooseOption(string[] options, string title, int choice, Action<int> onChosen)
+        {
+            // Only an index that names one of the options skips the box. Anything else, such as
+            // the default of -1, leaves the choice to the user.
+            if (choice >= 0 && choice < options.Length)
+            {
+                onChosen(choice);
+                return;
+            }
+            MultiRadioBoxAction choiceForm = new MultiRadioBoxAction(options);
+            choiceForm.PageParams["title"] = title;
+            choiceForm.ExecuteModal();
+            choiceForm.Form.Ok += (sender, e) =>
+            {
+                onChosen(choiceForm.Form.PageParams.GetValue<int>("result"));
+            };
         }
         #endregion
         #region 模块动态加载
